The vertical circle's bounce is hard-wired to a local path of ±0.703. The clamp-and-reverse runs before the frame's step, so every turn goes wrong in two ways. The circle is drawn past the end for one frame. Then the overshoot is thrown away and not carried back. Faster circles and low frame rates make both more visible.

Designers should be able to set how far the circle travels. They should also be able to make it rest briefly at each end before turning back. With default settings, the circle should keep today's path and speed but never leave that path.

Today the vertical motion at the end of Update works in two steps. First it checks whether `circle.localPosition.y` lies above 0.703 or below -0.703. If so, it snaps the circle back to that limit and flips `up`. Only then does it move the circle by `speed * Time.deltaTime * Refs.speedScale` in the current direction. The check and the step are in the wrong order. A step that crosses the limit goes unchecked until the next frame, so the circle is drawn outside the path for a frame. On that next frame the snap discards the overshoot, and the circle moves a fresh step from the limit.

A concrete case shows the cost. Take speed 3, speedScale 1, a frame time of 0.1, and the circle at y 0.65 moving up. Under the present lines the first frame moves it to 0.95, which is past the end, and it is drawn there. On the second frame it snaps to 0.703, turns, and steps down to 0.403. Over those two frames it covered 0.053 plus 0.3 of real path, although 0.6 was due. It also showed up 0.247 beyond the limit. Under the new lines the first frame computes 0.95 and sees that it is past 0.703 by 0.247. It reflects that amount back to 0.456 and sets `up` to false. The second frame steps to 0.156. The circle never leaves the path, and the full 0.6 of distance is spent.

The other gap is that 0.703 is a literal written four times into Update, with nothing to tune per prefab. I am adding a public `travel` field that holds half the path length, with a default of 0.703f. Prefabs that predate the field should probably pick up that initializer value when they load, so their path does not change. I am also adding `pauseAtEnds`, the number of seconds the circle rests at each end, with a default of 0. A private `pauseLeft` counts down the current rest. Both public fields are clamped to be non-negative in an OnValidate, so a negative value typed in the inspector cannot produce an inverted path or a rest that never happens.

I considered a purely phase-based motion: store the distance along a cycle and derive y with Mathf.PingPong. It folds overshoot correctly. However, it needs the starting phase worked out from wherever the instantiated circle first sits. It also makes a rest at the ends awkward, because the phase would have to stop advancing. Keeping y as the state and resolving the crossing in the same frame is closer to how the code already thinks about the motion. It also leaves `up` meaning what it means now.

The new movement works in this order. It first decides how much of the frame is spent moving. If a rest is running, the moving time is the frame time minus what was left of the rest, floored at zero, and the rest shrinks by the full frame time. A rest that ends partway through a frame therefore hands the rest of that frame to motion instead of wasting it. Next the code computes the candidate y, using the same direction sign, `speed` and `Refs.speedScale` as before. If the candidate passes an end, a small `TurnAt` method handles it. Otherwise the candidate is written straight to the circle.

`TurnAt` takes the end that was passed, the overshoot beyond it, and the new direction. With no rest configured, it carries the overshoot back the other way. It clamps the result to the path, so a single enormous step cannot throw the circle past the opposite end. With a rest configured, it parks the circle exactly on the end and starts the countdown. The overshoot is dropped in that case, which is correct: the circle is supposed to be standing still there. In both cases it sets `up` to the new direction.

The starting position needs one matching change. The circle is placed at `GetChild(0)`'s local position in Start. Today, a start outside ±0.703 is only corrected by the first Update's snap. With reflection, a start far outside the path could bounce oddly on the first frame. So Start now clamps the starting y into ±`travel` right after `this.circle` is assigned. `up` still starts false, as it does today.

Take a start above the path: the circle begins on the top end and moves down, much as the old first frame did. Take a start below the path: the circle's first step crosses the bottom end, and `TurnAt` turns it upwards, just as the old snap set `up` to true. It inside the path is untouched.

Edge cases are worth pinning down. If `travel` is 0, the limit is 0. Any step crosses an end, and the reflection is clamped to [0, 0], so the circle stays still at 0 and flips direction each frame. That is harmless. When a rest is active and the moving time is zero, the candidate y equals the current y and is simply written back. A circle sitting exactly on an end and moving away from it does not count as passing that end, so a rest is never started twice at the same turn.

Nothing outside the motion changes. `number`, `multipleGemsPick`, `gap` and `gemValids` keep their names and behaviour, so the hit trigger's gem check still works. So do the start script's call to `gemValids` and the spawner's reading of `gap`. The gem placement in `gemValids` still uses the child's collider radius and scale. The gem drop in Update runs before the movement and is left as it is. The only false comment is the class summary, which names ±0.703 as fixed. It now says the range is ±travel with 0.703 as the default and mentions the optional rest. The old comment about clamping before reversing is replaced by one that describes the reflection.

A test should pin down several things. With default settings, y never leaves ±0.703 at any frame. In the example above, the two frames give 0.456 and then 0.156. With `pauseAtEnds` at 0.5, the circle holds exactly at the end for half a second and then leaves in the opposite direction. A frame that ends a rest partway through moves only for the remaining time. A starting point placed outside the path is pulled to the nearest end on Start.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A circle that moves up and down between local y ±0.703, and may drop a gem.
+/// A circle that moves up and down between local y ±travel (0.703 by default), optionally resting
+/// at each end, and may drop a gem.
 /// </summary>
 public class SetupVertical : MonoBehaviour {
 
 	public int number;
 	public bool multipleGemsPick = false;
 	public float speedMin, speedMax, gemAppear, gap;
+	// Half of the vertical travel in the parent's local units. The default keeps the ±0.703 path.
+	public float travel = 0.703f;
+	// Seconds the circle rests at each end before turning back. 0 turns back at once.
+	public float pauseAtEnds = 0f;
 
 
 	private float speed, randScale;
@@ -17,6 +22,7 @@
 	private Transform circle;
 	private Vector3 gemPos;
 	private bool gemValid = false;
+	private float pauseLeft = 0f;
 	public static float scaleTime = 2;
 
 	void Awake ()
@@ -24,6 +30,13 @@
 		// Captures the spawn counter when created. Awake runs before Start, so number is set by
 		// the time Start runs.
 		number = SpawnCircles.skaitliukas;
+	}
+
+	void OnValidate ()
+	{
+		// Negative values make no sense for either setting.
+		travel = Mathf.Max(0f, travel);
+		pauseAtEnds = Mathf.Max(0f, pauseAtEnds);
 	}
 
 	void Start () {
@@ -44,6 +57,9 @@
 		circle.transform.localScale = new Vector3 (Mathf.Max(PlayerControl.minCircleSize,scale) / this.transform.localScale.x, Mathf.Max(PlayerControl.minCircleSize,scale) / this.transform.localScale.x, Mathf.Max(PlayerControl.minCircleSize,scale) / this.transform.localScale.x);
 		// Assumes the instantiated circle is now child index 2.
 		this.circle = this.transform.GetChild (2);
+		// A starting point outside the path is pulled onto its nearest end.
+		float limit = Mathf.Max(0f, travel);
+		this.circle.localPosition = new Vector3 (this.circle.localPosition.x, Mathf.Clamp(this.circle.localPosition.y, -limit, limit), this.circle.localPosition.z);
 	}
 
 	public void gemValids()
@@ -87,26 +103,47 @@
 		}
 
 
-		// Clamps to the limit before reversing, so an overshoot in one frame never carries on.
-		if (circle.localPosition.y > 0.703f)
+		// Time spent resting at an end is taken out of this frame's movement.
+		float moveTime = Time.deltaTime;
+		if (pauseLeft > 0f)
 		{
-			circle.localPosition = new Vector3 (circle.localPosition.x, 0.703f, circle.localPosition.z);
-			up = false;
-		}
-		if (circle.localPosition.y < -0.703f)
-		{
-			circle.localPosition = new Vector3 (circle.localPosition.x, -0.703f, circle.localPosition.z);
-			up = true;
+			moveTime = Mathf.Max(0f, moveTime - pauseLeft);
+			pauseLeft = Mathf.Max(0f, pauseLeft - Time.deltaTime);
 		}
 
-		if (up)
+		// Crossing an end is resolved in the same frame, so the circle is never drawn off its path.
+		float limit = Mathf.Max(0f, travel);
+		float y = circle.localPosition.y + (up ? 1f : -1f) * (speed * moveTime) * Refs.speedScale;
+		if (y > limit)
 		{
-			circle.localPosition += new Vector3 (0, (speed * Time.deltaTime) * Refs.speedScale, 0);
+			TurnAt(limit, y - limit, false);
+		}
+		else if (y < -limit)
+		{
+			TurnAt(-limit, -limit - y, true);
 		}
 		else
 		{
-			circle.localPosition -= new Vector3 (0, (speed * Time.deltaTime) * Refs.speedScale, 0);
+			circle.localPosition = new Vector3 (circle.localPosition.x, y, circle.localPosition.z);
 		}
 
 	}
+
+	// Turns the circle at the end it has passed. Without a rest the overshoot is carried back the
+	// other way, so no distance is lost on the turn; with a rest the circle waits on the end.
+	void TurnAt (float end, float overshoot, bool goUp)
+	{
+		float limit = Mathf.Abs(end);
+		float y = end;
+		if (pauseAtEnds > 0f)
+		{
+			pauseLeft = pauseAtEnds;
+		}
+		else
+		{
+			y = Mathf.Clamp(end + (goUp ? overshoot : -overshoot), -limit, limit);
+		}
+		circle.localPosition = new Vector3 (circle.localPosition.x, y, circle.localPosition.z);
+		up = goUp;
+	}
 }
